Choosing whether the wait window has a progress bar goes wrong if it is done before the window is on screen. Asking for the bar makes the window shorter, and asking for no bar does nothing, so the bar still appears. The choice should work the same before and after the window is shown, and reading it back should give what was last set, even while the window is hidden.

ShowProgressBar uses pbProgress.Visible both as the switch it sets and as its memory of the current state. In Windows Forms those are not the same thing. The setter of Visible stores the control's own flag, but the getter reports effective visibility, which is false for any child whose parent form is not showing. Until the window is on screen, the getter therefore answers false whatever has been asked for, and both the comparison and the height branch work from that wrong answer.

Take a new window that has not been shown and set ShowProgressBar to true. The comparison sees false against true and goes in, Visible is set to true, and the following test still reads false, so the else branch runs and Height drops by 34 pixels, the step the comment gives for the 26-pixel bar. A second identical set takes off another 34, which the comment there says cannot happen. Setting false instead finds false equal to false and does nothing, so the control's own flag stays on and the bar appears with the form. With the new lines, the first call matches the starting state and leaves the height alone, however often it is repeated. The second hides the bar and takes off 34 pixels exactly once.

The cure is to remember the requested state in a private field and let the getter, the comparison and the height branch all use it. The field has to start as true, because the window is laid out with the bar in place and its height already includes it. I could postpone the request until the window is shown, but that needs a pending value as well and leaves the getter wrong in the meantime. Dropping the comparison is no option either, since it is what keeps repeated sets from moving the height twice.

The copying of the progress value has the same weakness: it asks pbProgress.Visible right after ShowProgressBar has been assigned. If an update is handled while the window is hidden, the value is skipped although the bar is wanted. Asking ShowProgressBar there keeps the two in agreement. While the window is showing, the effective and the requested state coincide, so ordinary updates behave as they do now. What a caller can notice is that the getter returns true on a fresh, unshown window and keeps its answer while the window is hidden, where it returns false today.

A test should construct the window without showing it, note Height, set true twice and expect no change. It should then set false twice and expect one reduction of pbProgress.Height + 8, and set true again and expect the original height. After each set the getter should return the value just given. Showing the window after a false should leave the bar hidden, and toggling it while shown should still move the height by one step each way.

@@ -37,20 +37,30 @@
         /// </summary>
         public BusyForm FormOwner { get; set; }
 
+        // The state last asked for. It is kept apart from pbProgress.Visible, because that property
+        // also reads false while the window itself is not on screen. It starts as true, since the
+        // designer lays the window out with the bar in place.
+        private bool progressBarShown = true;
+
+        /// <summary>
+        /// Whether the window has a progress bar. Can be set before the window is shown, and always
+        /// returns the value last set.
+        /// </summary>
         public bool ShowProgressBar
         {
-            get { return pbProgress.Visible; }
+            get { return progressBarShown; }
             set
             {
-                if(pbProgress.Visible != value)
+                if(progressBarShown != value)
                 {
-                    // Height changes only when visibility actually flips, so repeated sets cannot
-                    // grow or shrink the window twice. With the designer's 26-pixel bar, the step
-                    // is 34 pixels.
+                    // Height changes only when the requested state actually flips, so repeated sets
+                    // cannot grow or shrink the window twice. With the designer's 26-pixel bar, the
+                    // step is 34 pixels.
+                    progressBarShown = value;
                     pbProgress.Visible = value;
-                    // Adjust the window's height to follow visibility of the progress bar.
-                    if(pbProgress.Visible) this.Height += pbProgress.Height + 8;
-                    else                   this.Height -= pbProgress.Height + 8;
+                    // Adjust the window's height to follow the requested state of the progress bar.
+                    if(progressBarShown) this.Height += pbProgress.Height + 8;
+                    else                 this.Height -= pbProgress.Height + 8;
                 }
             }
         }
@@ -76,7 +86,7 @@
             {
                 DisplayText = FormOwner.DisplayText;
                 ShowProgressBar = FormOwner.ShowProgressBar;
-                if(pbProgress.Visible) pbProgress.Value = FormOwner.Progress;
+                if(ShowProgressBar) pbProgress.Value = FormOwner.Progress;
             }
         }
 
